Every trace call from a UIP host holds its caller until the service has handled the entry and replied, although tracing returns nothing. Code that traces often pays a full round trip per entry. Callers should carry on once the entry is sent, accepting that service-side trace failures are no longer reported to them. Settings calls must keep waiting. Both ends may be updated together.

TraceData and TraceEvent both carry a bare OperationContract, so WCF treats them as request-reply even though they return void. The caller's thread stays blocked until the service method has run and an empty reply has come back. Tracing is the kind of call that sits inside other work and repeats, so this wait probably adds up more here than it would on an operation used once per session. The reply carries no value; all it can tell the caller is that the service finished or failed.

Marking the two operations IsOneWay = true removes that reply at its source. Both already meet WCF's conditions for it: void return, no out or ref parameters, and no FaultContract, which a one-way operation may not declare. The alternative is a Begin/End pair, but that still sends a reply for every entry and changes the members that UipServiceBase and the proxy wrappers probably implement. Batching entries would need a new operation and a decision on when to flush. With the attribute alone, the method signatures stay as they are and existing call sites compile unchanged.

Take TraceEvent with the message "open" on a service that spends 50 ms writing the entry. Today the caller is held for those 50 ms plus the transport time both ways; afterwards it continues once the channel has accepted the message. A burst of 20 TraceData calls today means 20 requests and 20 replies, and afterwards 20 requests only. One-way is not the same as never blocking: if the service falls behind and the channel's buffers fill, a send can still wait, and a broken channel still throws on the caller's side. The comment should say so, because the name invites the wrong assumption.

What callers lose is the error from a failing trace handler. I accept that for diagnostics, but not for settings: LoadUserSettings needs its result, and a caller of SaveUserSettings should learn that the save failed, so both stay request-reply. Their comment groups them with the trace calls as operations without typed faults, which remains true but now hides a real difference, so I reword it. The message exchange itself also changes: a client still expecting a reply would wait in vain against a service that sends none. Client and service therefore have to be built from the same contract, and the comment records that.

Still to be checked is the service's concurrency mode. If it allows several calls at once, consecutive traces may overlap where the wait used to keep one caller's entries in order. A test can load the contract through ContractDescription.GetContract, which also rejects an invalid one-way shape, and assert that both trace operations are one-way while the two settings operations are not. A second test can block the service's TraceEvent on an event and assert that the client call returns before the event is set, then release it and check that the entry arrives with its classification and message intact.

@@ -237,23 +237,33 @@
 		#endregion
 
 		#region IUiHostTrace
-		// Request-reply, so each trace call waits for the service. data is string[] here, while
-		// IUipTrace.TraceData takes params object[], so the values have to become strings before
-		// they cross this contract.
-		[OperationContract()]
+		// Both trace calls are one-way, so the caller goes on as soon as the channel has accepted
+		// the message and does not wait for the service to handle it. A failure inside the service
+		// is not reported back. Sending can still block while the channel's buffers are full, and
+		// it still throws when the channel is broken.
+		// WCF rejects a FaultContract on a one-way operation, so none can be declared here. Client
+		// and service must be built from the same version of this contract, because a client that
+		// expects a reply would wait for one that never comes.
+		//
+		// data is string[] here, while IUipTrace.TraceData takes params object[], so the values
+		// have to become strings before they cross this contract.
+		[OperationContract(IsTerminating = false, IsOneWay = true)]
 		void TraceData(TraceEventTypes eventType, string classification, string message, string[] data);
 
-		[OperationContract()]
+		// Same as TraceData, for an entry that has no additional data.
+		[OperationContract(IsTerminating = false, IsOneWay = true)]
 		void TraceEvent(TraceEventTypes eventType, string classification, string message);
 		#endregion
 
 		#region IUiHostUserSettings
 		// Declares no FaultContract, so no typed fault detail is part of this operation's
-		// contract; the same holds for SaveUserSettings and both trace calls.
+		// contract; the same holds for SaveUserSettings. Unlike the one-way trace calls, both
+		// settings operations are request-reply, so a failure in the service still reaches the
+		// caller as an untyped fault.
 		[OperationContract()]
 		FdiList<UserSetting> LoadUserSettings();
 
-		// Sends the whole settings list in one call.
+		// Sends the whole settings list in one call and waits until the service has handled it.
 		[OperationContract()]
 		void SaveUserSettings(FdiList<UserSetting> settings);
 		#endregion
